The credit report detail screen loads its section menu only when the page asks for it or after an incident report. If that load fails, for example for lack of network, the screen keeps an empty or outdated menu. The user has no way to retry without leaving and coming back. The menu's view model should support pull-to-refresh: the user reloads the detail on demand, the list shows a refreshing indicator meanwhile, and repeated pulls do not pile up. The screen should also be able to show when the data was last loaded successfully.

Today `DetalleReporteViewModel` has two ways to load the detail. The page calls `ObtenerDetalleReporteAsync` directly. The static `RefrescarLista` action sets `esReportado` and calls the same method, so the load waits two seconds after an incident report. Neither way belongs to the user. When `ObtenerDetalleReporteAsync` hits a `ServiceConectivityException`, it shows the no-network alert and stops. `DetalleReporte` stays the empty `PersonaRespuestaDTO` from the constructor and `ListaBloquesReporte` stays empty. The only way out is to leave the page and come back so it calls the method again.

The view model should therefore offer an on-demand reload that a list can bind to. In Xamarin.Forms that means a command for `RefreshCommand` and a bindable boolean for `IsRefreshing`. Both are already in the file's vocabulary. `ReportarCommand` is an `ICommand` that wraps an async method in `new Command(...)`. Every property here that raises a change notification uses a lower-case backing property plus a public setter that calls `SetPropertyChanged()`. I follow both patterns, so `RefrescarCommand` wraps a new `RefrescarAsync` the same way `ReportarCommand` wraps `ReportarAsync`, and `EstaRefrescando` gets the same backing-plus-notify shape as `Reporte`.

`RefrescarAsync` delegates to `ObtenerDetalleReporteAsync` and does not copy its body. The existing method already handles `Busy`, the `esReportado` pause, the three result cases and the three exception branches. A second copy would drift from it. The refresh method adds only what belongs to the gesture: it marks the indicator, stops overlapping calls and clears the indicator at the end.

The subtle part is the guard against overlapping pulls. The obvious guard is "if `EstaRefrescando` is already true, return". That breaks with a real ListView. On a pull, `ListView` sets its own `IsRefreshing` to true before it executes `RefreshCommand`, and `IsRefreshing` binds two-way by default. If the page binds it to `EstaRefrescando`, the view model's flag is already true when the command runs, so the guard would swallow every single pull. So I keep a separate private `refrescoEnCurso` flag that only `RefrescarAsync` reads and writes. `EstaRefrescando` is only the indicator. It goes to true at the start, which is harmless if the list already set it, and back to false at the end. That hides the spinner whether or not the list set it.

I reset both flags in a `finally`. `ObtenerDetalleReporteAsync` catches `Exception` itself, so in practice it does not throw. Still, a spinner stuck forever or a guard that blocks every future refresh would be much worse than one extra `try`. A plain `finally` costs nothing and keeps the method correct even if the catch blocks change later.

For the last-load time I add `UltimaActualizacion` as a nullable `DateTime` with the same notify pattern. It is set to `DateTime.Now` next to `Reporte = resultado.Dato.ConsultaReporte` and `LlenarListasOpciones()`. That is the one branch where `DetalleReporte` is really replaced. The unsuccessful-result branch shows `resultado.Mensaje`, and a null result changes nothing, so neither touches the stamp. The stamp therefore always describes the data on screen, not the last attempt. I expose a `DateTime?` and not a preformatted string. XAML can format it with `StringFormat`, and the value is right however the page chooses to show it. A derived string would also need a second change notification, and nothing in this file shows whether `SetPropertyChanged` takes a property name.

I considered routing `RefrescarLista` through `RefrescarAsync` so the incident-triggered reload also shows the list indicator. I leave it alone. Its contract is to set `esReportado` and reload after the pause, and `ReportarIncidenteViewModel` and `ReportarIdentificacionViewModel` rely on it with `RefrescarLista?.Invoke()`. If it went through the guard while a pull was running, it could return early and leave `esReportado` true. The next unrelated load would then pause for no reason. Keeping the two paths apart avoids that.

I also considered a `canExecute` on the command to disable it while busy. `ReportarCommand` builds a new `Command` on every read, and I keep that style so the two match. A `canExecute` on a throwaway instance would need `ChangeCanExecute` calls that never reach the bound instance. The early return inside `RefrescarAsync` does the same job and works whichever command instance the list holds.

Edge cases. A pull before the page's first load finishes just starts a second load. Both read `Reporte.GuidConsultaReporteCredito`, and the later result wins in `DetalleReporte`. `LlenarListasOpciones` clears before adding, so the rows never duplicate. A pull during the two-second pause of an incident reload does not pause itself, because `esReportado` is already cleared... no, not quite: the flag is cleared only after the delay, so a pull in that window also waits. That is acceptable and still ends with fresh data. `ObtenerDetalleReporteAsync` keeps its `using (new Busy(this))`, so if the page also shows a busy overlay, it probably appears together with the list spinner. That is cosmetic and the page can decide which to bind.

An example under the current lines: the first load fails with no network. `ListaBloquesReporte` is empty, the alert with `SinConexionRed` shows, and nothing on the screen can load it again. Under the new lines, a pull calls `RefrescarAsync`. `refrescoEnCurso` and `EstaRefrescando` become true and `ObtenerDetalleReporteAsync` runs. Suppose the report now has one job, three accounts and nothing else. The rows become 2, 4, 5, 6, 7, `UltimaActualizacion` holds the current local time, and both flags return to false.

A second example: the user pulls twice quickly. The first call sets `refrescoEnCurso` and awaits the load. The second call sees `refrescoEnCurso` true and returns at once without touching `EstaRefrescando`, so only one request reaches `ObtenerDetalleReporteCreditoAsync`. If the first load then gets a result with `ProcesoExitoso` false, its message shows. `UltimaActualizacion` keeps whatever it held before, null on a first load, and the spinner goes away.

Nothing existing changes shape. `Reporte`, `ItemTappedAsync`, `ReportarCommand`, `ObtenerDetalleReporteAsync` and `RefrescarLista` keep their signatures and behaviour. The only addition to the success path is the timestamp. The page code that sets `Reporte`, taps items and calls `ObtenerDetalleReporteAsync` compiles and behaves as before. The header comment and the summary of `ObtenerDetalleReporteAsync` mention the new members and the timestamp so they stay true. `DateTime` comes from the existing `System` import and `Command` from `Xamarin.Forms`, so no import is needed.

A test should pin down these points. `RefrescarAsync` with a successful fake service fills the rows, sets `UltimaActualizacion` and leaves `EstaRefrescando` false. `EstaRefrescando` set to true beforehand, as the ListView does, must not stop the load. A second call made while a first is pending must not call the service again. An unsuccessful result must leave `UltimaActualizacion` as it was. The first two need no UI, apart from `App.NotificationService` in the failure path.

@@ -5,6 +5,8 @@
  * same numbers ItemTappedAsync switches on to push each section page with its slice of the data.
  * The smaller view models only hold a Reporte and one list for a section page. The static
  * RefrescarLista action reloads the detail after an incident report, with a pause first.
+ * RefrescarCommand reloads it on the user's request, for a pull-to-refresh list bound to
+ * EstaRefrescando, and UltimaActualizacion keeps the local time of the last successful load.
  */
 using BradeLio.Cliente.Controls;
 using BradeLio.Cliente.Exceptions;
@@ -151,6 +153,15 @@
             get => new Command(async () => { await ReportarAsync(); });
         }
 
+        /// <summary>
+        /// A new Command wrapping RefrescarAsync is built on every read of the property, like
+        /// ReportarCommand. Meant for the RefreshCommand of the list of section rows.
+        /// </summary>
+        public ICommand RefrescarCommand
+        {
+            get => new Command(async () => { await RefrescarAsync(); });
+        }
+
         public CustomCollection<OpcionMenuDTO> ListaBloquesReporte { get; set; }
         /// <summary>
         /// Shared across instances. Each constructor overwrites it with a closure over the new
@@ -162,6 +173,42 @@
         /// before fetching. It is cleared once that wait is done.
         /// </summary>
         bool esReportado { get; set; }
+
+        /// <summary>
+        /// Guards RefrescarAsync against overlapping calls. It is kept apart from EstaRefrescando
+        /// because a list bound two-way sets that one to true before it runs the command.
+        /// </summary>
+        bool refrescoEnCurso { get; set; }
+
+        /// <summary>
+        /// Backing store for EstaRefrescando, the indicator a pull-to-refresh list binds its
+        /// IsRefreshing to. RefrescarAsync sets it when it starts and clears it when it ends.
+        /// </summary>
+        bool estaRefrescando { get; set; }
+        public bool EstaRefrescando
+        {
+            get => estaRefrescando;
+            set
+            {
+                estaRefrescando = value;
+                SetPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last load that replaced DetalleReporte. It stays null until the first
+        /// successful load and keeps its value when a later load fails or shows a message.
+        /// </summary>
+        DateTime? ultimaActualizacion { get; set; }
+        public DateTime? UltimaActualizacion
+        {
+            get => ultimaActualizacion;
+            set
+            {
+                ultimaActualizacion = value;
+                SetPropertyChanged();
+            }
+        }
 
         public DetalleReporteViewModel(IReporteCreditoService reporteCreditoService)
         {
@@ -303,7 +350,8 @@
 
         /// <summary>
         /// Needs Reporte, with its GuidConsultaReporteCredito, to be set before the call. A
-        /// successful result with data replaces DetalleReporte and Reporte and rebuilds the rows.
+        /// successful result with data replaces DetalleReporte and Reporte, rebuilds the rows and
+        /// sets UltimaActualizacion to the current local time.
         /// An unsuccessful result shows its message. A null result changes nothing and shows
         /// nothing.
         /// </summary>
@@ -332,6 +380,7 @@
                             // new header.
                             Reporte = resultado.Dato.ConsultaReporte;
                             LlenarListasOpciones();
+                            UltimaActualizacion = DateTime.Now;
                         }
                         else
                             await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, resultado.Mensaje);
@@ -356,6 +405,29 @@
         }
 
         /// <summary>
+        /// Reloads the detail at the user's request through ObtenerDetalleReporteAsync. It does not
+        /// ask for the pause used after an incident report. While one refresh runs, further calls
+        /// return at once. Both flags are cleared when the load ends, also after an alert.
+        /// </summary>
+        public async Task RefrescarAsync()
+        {
+            if (refrescoEnCurso)
+                return;
+
+            refrescoEnCurso = true;
+            EstaRefrescando = true;
+            try
+            {
+                await ObtenerDetalleReporteAsync();
+            }
+            finally
+            {
+                refrescoEnCurso = false;
+                EstaRefrescando = false;
+            }
+        }
+
+        /// <summary>
         /// Opens the incident page for this report, identified by its GuidConsultaReporteCredito,
         /// with the report alert type and the report incident reason text.
         /// </summary>
